ConfigParameter accepts typed values when it is built: the object constructors turn numbers and other values into text with the invariant culture. It gives no way back. Code that needs a number, a flag, an enum or a comma-separated list has to parse Value itself. That spreads culture-sensitive parsing and ad hoc Split calls around the program, and a value cannot be changed later with the same invariant formatting. I want a parameter to be readable as a requested type, including comma lists and nullable types, and settable from a typed value. Formatting and parsing should use the invariant culture, and failed conversions should say which parameter failed.

ConfigParameter stores its value only as a string. Two of its constructors take an object and turn it into text with string.Format(CultureInfo.InvariantCulture, "{0}", value). After that, the only public access is the Value property. Its getter returns the raw text, or an empty string when the field is null, and its setter stores whatever string it is given. Writing a typed value is therefore culture-safe, but only at construction time. Reading one back is left entirely to callers.

Callers need typed values. The parser side of the program splits parameter.Value on commas and works with the pieces. A number written as 2.5 through the object constructor has to be read back as 2.5 no matter what culture the machine runs under. The invariant formatting in the constructor only pays off if the reading side also uses the invariant culture. Today nothing in this class makes that happen. Every reader has to remember it, and one that calls a plain double.Parse on a machine with a comma decimal separator gets a different number, or an exception.

Setting a value after construction has the same problem. The Value setter takes a string, so anyone changing a numeric parameter must format it themselves and can pick the current culture by accident. The class already has the right formatting rule inside a constructor initializer. It just cannot be reused anywhere else.

I plan to move that formatting into one private static FormatValue helper, keeping exactly the same string.Format call. The object constructor will call it, and a new public SetValue(object) will call it too. Because the call is unchanged, every existing construction produces the same text. For example, new ConfigParameter(1101, 2.5) still yields Value "2.5" and ToString "1101:2.5", and null still becomes an empty string, as string.Format has always made it. A string passed to SetValue formats as itself, so SetValue("x") and setting Value = "x" store the same text.

For reading I add GetValue<T>() and a non-generic GetValue(Type). The non-generic one exists so that code holding a Type at run time, such as a table of parameter descriptions, can use it without reflection tricks. Both funnel into one private ConvertValue method. I make it an instance method rather than a static one, so its error message can include ConfigurationId. A FormatException saying "Parameter 1101 value '2.5' cannot be converted to Int32" is much more useful than a bare "Input string was not in a correct format" coming out of a loop over dozens of parameters.

ConvertValue handles a few cases before falling back to Convert.ChangeType with the invariant culture. A string target returns the text untouched, with no trimming, so GetValue<string>() is identical to Value. Nullable targets are unwrapped with Nullable.GetUnderlyingType, because Convert.ChangeType cannot target Nullable<T> directly. For those targets, an empty or whitespace-only value yields null instead of an exception, which is the natural meaning of an unset value. Enums go through Enum.Parse, ignoring case. FormatValue writes an enum by name, so SetValue followed by GetValue round-trips, and Enum.Parse also accepts the numeric form a device would probably send. Everything else relies on IConvertible: integers, double, decimal and bool.

I considered a dedicated method per type, such as GetInt32 and GetDouble, instead of a generic entry point. That would duplicate the culture handling in each method and still not cover enums or nullables, without a growing list of members. The generic path keeps one conversion rule in one place, and the class already has a single formatting rule to mirror. I also considered TypeConverter from System.ComponentModel. Convert.ChangeType already lives in System, needs no new import, and is enough for the value types a configuration parameter carries.

Error handling needs some care. Convert.ChangeType can throw FormatException, OverflowException or InvalidCastException, and Enum.Parse throws ArgumentException for an unknown name. I normalise all four into a FormatException carrying the parameter id and the offending text, and keep the original as the inner exception. Anything else is rethrown unchanged with a bare throw, so a genuine bug is not disguised as bad input. The file is written in an older C# style, with no expression bodies, so I use a type check inside a plain catch block rather than an exception filter.

Comma-separated values get their own reader, GetValues<T>(). It splits Value on a separator that I keep as a private const char ',' next to the other fields, then converts each piece with the same ConvertValue. One edge case matters here. Splitting an empty string on a comma gives a single empty element, which would make GetValues<int>() on an unset parameter throw. I return an empty array for an empty value instead. Elements are trimmed before numeric, boolean and enum conversion, so "1, 2, 3" reads the same as "1,2,3". A string element type still gets its piece exactly as split.

To make this concrete, take a parameter built as new ConfigParameter(1101, 2.5). Today its Value is "2.5", and any typed read happens outside the class with whatever culture the caller picks. With the new methods, GetValue<double>() returns 2.5 under every culture. GetValue<int>() throws a FormatException that names parameter 1101 and the text '2.5', and GetValue<double?>() returns 2.5.

A parameter built as new ConfigParameter(0, 150, "1,2,3") gives GetValues<int>() the array 1, 2, 3. The same parameter with an empty value gives an empty array. GetValue<int?>() on that empty parameter returns null, while GetValue<int>() throws.

Nothing that exists changes behaviour. Id, Profile, ConfigurationId, Equals, GetHashCode, the operators and ToString are untouched. The XML-serialised shape stays the same, because the serializer only picks up public read-write properties, and the new members are methods. All current construction paths produce identical text, so the equality checks that compare "2.5" and "2.50" as different still behave the same. I also fix the Value summary, which has a typo and calls the property read-only although it has a setter. It should describe the raw text and point to the typed accessors. The parameter docs on the object constructors should say that the invariant culture is used.

Tests should pin down several behaviours. GetValue<double>() must return 2.5 for "2.5" even with the current culture set to one that uses a comma decimal separator. SetValue(2.5) must store "2.5", and SetValue(null) must store an empty value. Enum values must round-trip through SetValue and GetValue, and a numeric enum text must also parse. Nullable targets must return null for an empty value. GetValues<int>() must return an empty array for an empty value and three elements for "1, 2, 3". A failed conversion must produce a FormatException whose message contains the combined id, and GetValue(null) must throw ArgumentNullException.

@@ -20,6 +20,11 @@
         private string _value;
 
         /// <summary>
+        /// Separator between elements of a list value, as read by GetValues
+        /// </summary>
+        private const char ValueSeparator = ',';
+
+        /// <summary>
         /// Initializes instance of ConfigParameter
         /// </summary>
         public ConfigParameter() : this(0, 0, string.Empty)
@@ -37,7 +42,7 @@
         /// Initializes instance of ConfigParameter
         /// </summary>
         /// <param name="id">Parameter id ({Profile}xxx - eg. 1101)</param>
-        /// <param name="value">Value</param>
+        /// <param name="value">Value; formatted as text with the invariant culture, so it can be read back with GetValue</param>
         public ConfigParameter(int id, object value) : this(id / 1000, id % 1000, value)
         {}
 
@@ -61,8 +66,8 @@
         /// </summary>
         /// <param name="profile">Profile number</param>
         /// <param name="id">Parameter id</param>
-        /// <param name="value">Value</param>
-        public ConfigParameter(int profile, int id, object value) : this(profile, id, string.Format(CultureInfo.InvariantCulture, "{0}", value))
+        /// <param name="value">Value; formatted as text with the invariant culture, so it can be read back with GetValue</param>
+        public ConfigParameter(int profile, int id, object value) : this(profile, id, FormatValue(value))
         {}
 
         /// <summary>
@@ -76,11 +81,22 @@
         public int Profile { get { return _profile; } }
 
         /// <summary>
-        /// Gets vale of the parameter
+        /// Gets or sets the raw text value of the parameter, exactly as it is sent to the device.
+        /// Use GetValue, GetValues and SetValue to work with typed values.
         /// </summary>
         public string Value { get { return _value ?? string.Empty; } set { _value = value; } }
 
         /// <summary>
+        /// Sets the value from a typed object, formatting it with the invariant culture in the same
+        /// way as the constructors that take an object
+        /// </summary>
+        /// <param name="value">Value to store; null stores an empty value</param>
+        public void SetValue(object value)
+        {
+            _value = FormatValue(value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to skip verification
         /// </summary>
         public bool SkipVerification { get; set; }
@@ -89,6 +105,54 @@
         /// Gets device configuration parameter id
         /// </summary>
         public int ConfigurationId { get { return (Profile * 1000) + Id; } }
+
+        /// <summary>
+        /// Reads the value as the requested type using the invariant culture
+        /// </summary>
+        /// <typeparam name="T">Type to convert the value to</typeparam>
+        /// <returns>Converted value</returns>
+        /// <exception cref="FormatException">Value text cannot be converted to T</exception>
+        public T GetValue<T>()
+        {
+            return (T)GetValue(typeof(T));
+        }
+
+        /// <summary>
+        /// Reads the value as the requested type using the invariant culture
+        /// </summary>
+        /// <param name="type">Type to convert the value to</param>
+        /// <returns>Converted value; null for an empty value when type is nullable</returns>
+        /// <exception cref="FormatException">Value text cannot be converted to type</exception>
+        public object GetValue(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            return ConvertValue(Value, type);
+        }
+
+        /// <summary>
+        /// Reads a comma separated value as an array of the requested type
+        /// </summary>
+        /// <typeparam name="T">Type of a single element</typeparam>
+        /// <returns>Converted elements; empty array for an empty value</returns>
+        /// <exception cref="FormatException">An element cannot be converted to T</exception>
+        public T[] GetValues<T>()
+        {
+            var text = Value;
+            if (text.Length == 0)
+            {
+                return new T[0];
+            }
+            var parts = text.Split(ValueSeparator);
+            var result = new T[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = (T)ConvertValue(parts[i], typeof(T));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Check for equality
@@ -165,6 +229,56 @@
         }
 
         /// <summary>
+        /// Formats a typed value as parameter text
+        /// </summary>
+        /// <param name="value">Value to format</param>
+        /// <returns>Invariant culture text; empty for null</returns>
+        private static string FormatValue(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        /// <summary>
+        /// Converts parameter text to the requested type using the invariant culture
+        /// </summary>
+        /// <param name="text">Text to convert</param>
+        /// <param name="type">Target type</param>
+        /// <returns>Converted value</returns>
+        private object ConvertValue(string text, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                type = underlyingType;
+            }
+            try
+            {
+                if (type.IsEnum)
+                {
+                    return Enum.Parse(type, text.Trim(), true);
+                }
+                return Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Parameter {0} value '{1}' cannot be converted to {2}", ConfigurationId, text, type.Name), ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets string representation
         /// </summary>
         /// <returns>String representation</returns>
